The support info hands out the width and thickness of each flange and the area of the whole section, but not the gross area of a single flange. Design checks on the connected flange need that figure and have to multiply it out themselves, where top and bottom values are easily mixed up. Let callers read the gross area of the top flange and of the bottom flange directly. Every existing value stays as it is.

The struct describes the support to a flange-plate connection, and its header says where each figure comes from: the helper built from the section and flange position supplies the I-shape flange values, while area comes straight from the section. That area is for the whole member. Nothing states the area of one flange, although that is the piece a flange plate is attached to. Anyone needing it has to take a width and a thickness and multiply them, and must remember to pair top with top and bottom with bottom.

That pairing is where a quiet error can creep in. Take a built-up support with a top flange 200 wide and 12 thick and a bottom flange 250 wide and 16 thick. Today a caller reads four numbers and has to form 200 × 12 = 2400 and 250 × 16 = 4000 by hand; pairing the top width with the bottom thickness gives 3200, which looks just as plausible. With the new getters, `FlangeAreaTop` gives 2400 and `FlangeAreaBot` gives 4000. For a section with equal flanges, say 200 by 12, both give 2400, so a mix-up there would go unnoticed until an unequal section came along.

I want both values computed on read from the same helper that `tfBot` already uses. Going to the section instead would bypass the flange position the helper is built with, and the areas could then disagree with the widths and thicknesses the struct reports. Storing the products in extra fields would gain nothing, since each is a single multiplication. One getter taking a top-or-bottom argument is also possible, but the members here already follow the `Top` and `Bot` suffix pattern, and two plain properties match how callers read `bfTop` and `tfTop` now.

The meaning has to be narrow and stated. This is a gross area: no deduction for bolt holes and no allowance for the fillet between flange and web. Hole deductions depend on bolt data this struct does not carry, and the design code already works out net areas from bolt, hole type and slot direction, so that job stays there. The block-shear gross area, which takes the bolt spacing as well, is a different quantity and should not be swapped for these. For a support that is not an I-shape, the result is only as meaningful as the helper's width and thickness; what the helper reports for an HSS still has to be checked, so the new getters should be read only for I-shapes.

The header comment also needs a sentence, because it lists the source of each group of values and the flange areas are the first ones derived rather than passed through. A test should use a section with unequal flanges, pin both areas against their own width and thickness, and confirm that `Area` still returns the section's full area. Repeating it with another flange position would confirm that the areas follow the reported dimensions.

@@ -3,8 +3,9 @@
  * type and slot direction of holes in it, and a setback. The constructor also builds a
  * SectionIInfo from the section and flange position. That helper supplies the I-shape web, flange,
  * k, depth and T values; area, elastic and plastic moduli, shape and the HSS dimensions come
- * straight from the section; E, Fy, Fu and the material name come from the material. All fields
- * are readonly, so any change needs a new instance.
+ * straight from the section; E, Fy, Fu and the material name come from the material. The gross
+ * area of each flange is worked out on read as width times thickness, both from the helper. All
+ * fields are readonly, so any change needs a new instance.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -180,6 +181,27 @@
         }
 
         /// <summary>
+        /// 获取支托的截面高H型钢的上翼板毛截面面积。（不扣除螺栓孔）
+        /// </summary>
+        public double FlangeAreaTop
+        {
+            // Gross area of one flange only: no deduction for bolt holes and no allowance for the
+            // fillet at the web. Width and thickness both come from the helper, so the area always
+            // agrees with bfTop and tfTop. Meaningful for I-shapes only.
+            get { return this.m_supportI.bfTop * this.m_supportI.tfTop; }
+        }
+
+        /// <summary>
+        /// 获取支托的截面高H型钢的下翼板毛截面面积。（不扣除螺栓孔）
+        /// </summary>
+        public double FlangeAreaBot
+        {
+            // Same definition as FlangeAreaTop, taken from bfBot and tfBot. The two differ when
+            // the section has unequal flanges.
+            get { return this.m_supportI.bfBot * this.m_supportI.tfBot; }
+        }
+
+        /// <summary>
         /// 获取支托的截面高H型钢的截面上翼板内侧至腹板圆弧距离。
         /// </summary>
         public double kTop
